Choosing a hosted-domain provider such as BlueHost, HostGator or Zimbra Cloud gives no control over the server. The host is always "mail." plus the domain of the address. A bare username leaves the host empty, and the port is never set, so it keeps whatever an earlier attempt stored. A provider name missing from the list also silently reuses the previous host and port. Users of hosted-domain providers should be able to type the server and port when the guess is wrong, and should get a sensible port when they type nothing. No attempt should inherit another attempt's server settings.

LoginCheck reads the email and password, then switches on Constants.selectedSource to fill Constants.sourceHost and Constants.sourcePort. Most branches assign a fixed host constant and Constants.IMAP_PORT. The generic group ("FTP Email Accounts", "ISP (Internet Service Provider)", "Webmail", "IMAP Server", "Proton Mail") copies the trimmed text of sourcehostText and sourceportText. The hosted-domain group, Axigen through Zimbra Cloud, is different. It clears sourceHost, and if the address contains '@' it sets the host to "mail." followed by everything after the first '@'. It never touches sourcePort.

That leaves two weaknesses in the hosted-domain group. The first is the port. Because nothing assigns it, the background handler connects with whatever sourcePort held before. Suppose an earlier attempt used "IMAP Server" with port "143" typed in the form, and the user then picks "BlueHost" with an address whose domain part is D. The present code gives host "mail." plus D and port "143", a value that has nothing to do with BlueHost. On a first attempt the port is whatever Constants starts with. The second is the host. Many hosted accounts do not use a "mail." prefix. Typing a bare username gives an empty host, and the user has no way to correct either case.

The switch has a related gap. It has no default branch, so a display name that is not listed keeps both host and port from the previous call. The comment above the switch says so openly. The same stale-state problem then reaches any provider added to the list in one place but not the other.

The feature I want is that hosted-domain providers accept an explicit server from the form. When the host field holds text, that text is the host. When it is empty, the present "mail." plus domain guess stays as it is. The port works the same way. Typed text wins, and otherwise the port falls back to Constants.IMAP_PORT, as every fixed-host branch already uses. An unlisted name is handled like the generic group, so it takes the form fields as typed and can never reuse stale values.

I considered moving the hosted-domain names into the generic group. That would lose the domain-based guess, which is the reason the group exists, and would force every BlueHost user to type a server. I also considered only adding the IMAP_PORT assignment to the hosted branch. That fixes the stale port, but the user still cannot correct a wrong host, and the missing default stays. The "typed value or fallback" rule keeps today's host guess for anyone who leaves the fields empty, and adds the override only where the user asks for it.

To keep the branch readable, I put the rule in two small private helpers on ViewController. One returns the trimmed host field text or a given fallback, and the other does the same for the port field. They trim exactly as the generic branch does and, like it, do no parsing or range checking. sourcePort already receives both IMAP_PORT and trimmed StringValue text, so passing IMAP_PORT as a string fallback matches its existing use. The hosted branch keeps its current code that computes "mail." plus domain, or empty, and then passes the result through the host helper. The port is assigned through the port helper with IMAP_PORT as the fallback.

For the unlisted names I add a default label to the generic group instead of writing a new branch. The behaviour is then identical to "IMAP Server": trimmed host and port text, empty strings when the fields are empty, and no username completion. Adding default alongside the other labels is valid C#, and the last case in the switch is still Zoho Mail, so the comment there stays true.

A worked example under the new code: "HostGator", address "alice" with no '@', host field holding a server name S, port field empty. The present code gives host "" and a stale port. The new code gives host S and port IMAP_PORT. With a full address whose domain part is D and both fields empty, the host is "mail." plus D as before, and the port becomes IMAP_PORT instead of a leftover value. With the port field set to "143", that text is used.

One edge case needs care. The host and port fields are probably shown only for the generic providers, and the code that toggles them by provider name probably sits in the actions partial. If the fields are hidden but not cleared when the user moves from "IMAP Server" to "BlueHost", old text in them would now override the domain guess without the user seeing it. That still has to be checked. If it turns out to be a problem, the right place to fix it is the visibility switch, which should show the fields for hosted-domain providers so the override is visible. Whitespace-only fields count as empty because of the Trim, which matches the generic branch.

Nothing else about the flow changes. The email and password are read and trimmed as before, the fixed-host branches are untouched, and the progress animation, status text, clearing of Constants.connected and the BackgroundWorker start stay in the same order. The caller in ViewController.cs still calls LoginCheck() with no arguments and gets the same immediate return.

Several comments become false and have to be updated. The switch comment says a name not listed keeps the earlier host and port, which is no longer true. The hosted-domain comment says the port keeps its earlier value and that the host comes only from the domain. The generic comment should mention that unlisted names land there. The file header should say that hosted-domain and unlisted providers can take host and port from the form.

A test should fix these outcomes. With a hosted provider, an address with '@' and empty fields, the result is "mail." plus domain and IMAP_PORT. With a typed host and a bare username, the typed host is used. A typed port is preferred over IMAP_PORT. An unknown provider name with a stale sourceHost ends with the trimmed form values and not the stale one. A fixed-host provider such as Gmail ignores whatever sits in the host field.

@@ -1,7 +1,9 @@
 /*
  * Reads the source account's email and password from the form and uses the provider name in
  * Constants.selectedSource to fill in the IMAP host, the port and, for many providers, a default
- * domain for a bare username. All results go into static fields on Constants, which act as shared
+ * domain for a bare username. Hosted-domain providers and provider names not listed in the switch
+ * can also take host and port from the form fields, so no attempt reuses the server settings of an
+ * earlier one. All results go into static fields on Constants, which act as shared
  * state between this UI step and later work. Once the switch has set those fields, the method
  * starts the progress indicator, sets a status message, clears Constants.connected and runs
  * NextButtonClick_Tab1_Thread on a BackgroundWorker so the user interface is not blocked. Because
@@ -52,9 +54,10 @@
 			Constants.sourceEmail = sourceemailText.StringValue.Trim();
 			// The password is only trimmed and stored. No branch of the switch changes it.
 			Constants.sourcePass = sourcepassText.StringValue.Trim();
-			// Matching is exact and case-sensitive on the display name. With no default branch, a
-			// name not listed here leaves sourceHost and sourcePort holding whatever an earlier
-			// call stored. The email is then used as typed.
+			// Matching is exact and case-sensitive on the display name. A name not listed here
+			// falls to the default label, which takes host and port from the form fields like the
+			// generic servers do, so nothing is kept from an earlier call. The email is then used
+			// as typed.
 			switch (Constants.selectedSource)
 			{
 				// The typical provider branch sets a fixed host and the shared IMAP port, then
@@ -146,9 +149,12 @@
 					Constants.sourcePort = Constants.IMAP_PORT;
 					if (Constants.sourceEmail.LastIndexOf('@') == -1) Constants.sourceEmail += Constants.COX_ID;
 					break;
-				// These hosted-domain providers have no fixed server. The host comes from the
-				// domain part of the address, and sourcePort is not assigned, so it keeps its
-				// earlier value.
+				// These hosted-domain providers have no fixed server. When the host field on the
+				// form holds text, that server is used as typed, which covers accounts whose IMAP
+				// server is not "mail." plus the domain. Otherwise the host comes from the domain
+				// part of the address. The port comes from the port field when it holds text and
+				// otherwise falls back to the shared IMAP port, so a port from an earlier attempt
+				// is never reused.
 				case "Axigen":
 				case "BlueHost":
 				case "DreamHost":
@@ -165,14 +171,17 @@
 				case "Zimbra Cloud":
 					int index = Constants.sourceEmail.IndexOf('@');
 					string mailServer = "";
-					// The host is cleared first, so an address without '@' leaves it empty rather
-					// than keeping a host from another provider.
+					// The host is cleared first, so an address without '@' and an empty host field
+					// leave it empty rather than keeping a host from another provider.
 					Constants.sourceHost = "";
 					if (index != -1)
 					{
 						mailServer = Constants.sourceEmail.Substring(index + 1);
 						Constants.sourceHost = "mail." + mailServer;
 					}
+					// A server typed on the form takes precedence over the guess from the domain.
+					Constants.sourceHost = TypedSourceHostOr(Constants.sourceHost);
+					Constants.sourcePort = TypedSourcePortOr(Constants.IMAP_PORT);
 					break;
 				case "FastMail":
 					if (Constants.sourceEmail.LastIndexOf('@') == -1) Constants.sourceEmail += Constants.FASTMAIL_ID;
@@ -197,12 +206,15 @@
 					break;
 				// For generic or self-hosted servers, host and port come from the form fields as
 				// trimmed text, with no parsing or range check here. Empty fields give empty
-				// strings, and the username is not completed.
+				// strings, and the username is not completed. A provider name not listed in this
+				// switch is treated the same way, so it never inherits the host and port stored
+				// by an earlier attempt.
 				case "FTP Email Accounts":
 				case "ISP (Internet Service Provider)":
 				case "Webmail":
 				case "IMAP Server":
 				case "Proton Mail":
+				default:
 					Constants.sourceHost = sourcehostText.StringValue.Trim();
 					Constants.sourcePort = sourceportText.StringValue.Trim();
 					break;
@@ -445,5 +457,27 @@
 			// LoginCheck finishes before the connection attempt does.
 			bw.RunWorkerAsync();
 		}
+
+		/// <summary>
+		/// Returns the trimmed text of the source host field, or the given fallback when the field
+		/// is empty or holds only spaces. Used by providers whose server has a sensible default but
+		/// can still be named by the user.
+		/// </summary>
+		string TypedSourceHostOr(string fallback)
+		{
+			string typed = sourcehostText.StringValue.Trim();
+			return typed.Length > 0 ? typed : fallback;
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of the source port field, or the given fallback when the field
+		/// is empty or holds only spaces. As in the generic branch, the text is not parsed or range
+		/// checked here.
+		/// </summary>
+		string TypedSourcePortOr(string fallback)
+		{
+			string typed = sourceportText.StringValue.Trim();
+			return typed.Length > 0 ? typed : fallback;
+		}
 	}
 }
